The product 52 heat meter model puts its three flow meter errors, bits 13 to 15, straight into the error mask and event list that the base model hands it. If the base ever hands out the same collections again, building the mask a second time fails on a duplicate key, and the event list gains the same three alarms again. A base mask that already labels one of these bits fails too. Building either collection should be repeatable and leave the base's data alone, with this model's labels winning in the mask. Existing texts, indexes and severity must stay.

CreateErrorMask takes whatever dictionary the base returns and calls Add on it for 13, 14 and 15. GetErrorEvents does the same with the base list and three CreateError results. Both methods therefore write into an object they did not create. That is harmless only while the base builds a fresh collection on each call and never uses those three bits itself. Nothing in these overrides enforces either condition, and the comment above the Add calls openly admits that the second one ends in an exception.

The cause is an assumption about ownership. Suppose the base keeps one mask with two entries, 12 and 16, and returns it each time. Under the present lines the first call returns five entries, but the base's own object now has five as well. The second call reaches Add(13, ...) and throws an ArgumentException for the duplicate key. The list fails more quietly: a kept list of four events comes back with seven on the first call and ten on the second, the three flow meter alarms appearing twice. I have no evidence that the base behaves this way today; it probably builds new collections, so I treat this as a latent fault and not as one that users meet now.

The occupied key is a separate route to the same failure. If the base mask has an entry for 14, the present code adds 13, then throws on 14, leaving the base dictionary half extended. For a mechanical flow meter the specific label is the one that matters, so replacing a general label is the sensible result, and refusing to build the mask is not.

I want each override to start from its own copy: a new Dictionary<ulong, string> built from the base mask, and a new List<EventModel> built from the base events. With the two-entry mask above, both calls then return five entries and the base still has two. With the four-event list, both calls return seven. Writing the mask entries through the indexer settles the occupied key: a base label on 14 becomes "Низкая добротность" and nothing throws.

A ContainsKey check before each Add would be the smaller step, but it is wrong in two ways. It would keep the base label where this model has a more precise one, and it would still alter the base's dictionary. It also does nothing for the list. Copying addresses the ownership problem in both places with the same idea, and the cost is negligible for collections this small.

Giving up Add does lose one useful thing: it would catch a number typed twice among these three entries, whereas the indexer silently overwrites. The bit numbers and texts are also written out separately in the mask and in the events, although the two are meant to mirror each other. I therefore want each bit and each label named once and used in both methods. Declaring the bits as int constants keeps the CreateError calls exactly as they resolve now, because the literals are int already, and a constant in this range still converts implicitly to the ulong key of the mask.

One limit remains. If the base list itself carried an event for 13, 14 or 15, the result would hold both that event and this model's one, just as it does now. Deciding which to drop would need a rule about comparing events, and the repeated-call problem does not require it. I also expect the base mask to be an ordinary Dictionary; if it were a sorted type, copying would give up that sorting, which is worth checking once in the base class. Its use of this model's Info is unaffected.

A test should use a base mask and list that are returned again on every call, build each collection twice, and check that the counts match and the base collections keep their size. A second case should start with a label already on 14 and expect this model's text. A third should pin the three indexes, their texts and the Alarm severity, since those must come out as they do today.

@@ -3,7 +3,8 @@
  * model and accepts a device whose VersionInfo reports product 52 with any modification, reading
  * static device information once matched. The model exposes a narrower set of error bits, channels
  * and properties than the 45 models. It adds flow meter errors 13 to 15, with Alarm severity, to
- * both the error mask and the event list.
+ * its own copies of the base error mask and event list; the base collections are not altered. In
+ * the mask, these three labels take precedence over base labels for the same bits.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,20 @@
 {
     public class HTM_52_FlatMechanicalHeatMeterModel : GenericHeatMeterModel
     {
+        #region Ошибки расходомера
+
+        // Each bit and its text are shared by the error mask and the event list, so the two always
+        // agree.
+        private const int FlowMeterLowContrastBit = 13;
+        private const int FlowMeterLowQualityBit = 14;
+        private const int FlowMeterHighQualityBit = 15;
+
+        private const string FlowMeterLowContrastText = "Низкий контраст";
+        private const string FlowMeterLowQualityText = "Низкая добротность";
+        private const string FlowMeterHighQualityText = "Высокая добротность";
+
+        #endregion
+
         #region Public и internal свойства
 
         /// <summary>
@@ -68,12 +83,13 @@
 
         protected override IDictionary<ulong, string> CreateErrorMask()
         {
-            // Add throws, per the IDictionary contract, if the base mask already holds 13, 14 or
-            // 15.
-            var dictionary = base.CreateErrorMask();
-            dictionary.Add(13, "Низкий контраст");
-            dictionary.Add(14, "Низкая добротность");
-            dictionary.Add(15, "Высокая добротность");
+            // The entries go into a copy, so a mask that the base hands out again is never altered.
+            // The indexer lets these labels replace base labels for the same bits, where Add would
+            // throw.
+            var dictionary = new Dictionary<ulong, string>(base.CreateErrorMask());
+            dictionary[FlowMeterLowContrastBit] = FlowMeterLowContrastText;
+            dictionary[FlowMeterLowQualityBit] = FlowMeterLowQualityText;
+            dictionary[FlowMeterHighQualityBit] = FlowMeterHighQualityText;
 
             return dictionary;
         }
@@ -81,10 +97,12 @@
         protected override List<EventModel> GetErrorEvents()
         {
             // Event indexes mirror the mask keys, so each added bit has both a label and an event.
-            var events = base.GetErrorEvents();
-            events.Add(CreateError("Расходомер", "Низкий контраст", 13, Alarm));
-            events.Add(CreateError("Расходомер", "Низкая добротность", 14, Alarm));
-            events.Add(CreateError("Расходомер", "Высокая добротность", 15, Alarm));
+            // As with the mask, the base list is copied, so repeated calls do not pile up events
+            // in it.
+            var events = new List<EventModel>(base.GetErrorEvents());
+            events.Add(CreateError("Расходомер", FlowMeterLowContrastText, FlowMeterLowContrastBit, Alarm));
+            events.Add(CreateError("Расходомер", FlowMeterLowQualityText, FlowMeterLowQualityBit, Alarm));
+            events.Add(CreateError("Расходомер", FlowMeterHighQualityText, FlowMeterHighQualityBit, Alarm));
 
             return events;
         }
